When a stray exponent belongs to an axis title whose unit is in square brackets, it ends up after the bracket, so "Current [mA]" with a stray "2" reads "Current [mA]2". The exponent should land inside the unit, as it does for round parentheses, because otherwise the merged title states the wrong unit. Titles that contain a parenthesised unit must keep their present result.

The insertion point comes from two lookups: the last closing parenthesis and the first opening one. If both exist in the right order, the fragment's text goes in just before the closing one; otherwise it goes at the end of the title, as the header comment says. Square brackets are never considered, yet they are a common way to write a unit on a plot axis. For those titles the exponent lands outside the unit it modifies, and the slide then shows a bracketed unit followed by a loose digit.

With the title "Current (mA)" and the fragment "2", the closing index is 11 and the text becomes "Current (mA2)", both now and afterwards. With "Current [mA]" both lookups return -1 today, so the digit is appended and the title reads "Current [mA]2". Under the new lines the parenthesis check fails in the same way, the title is then seen to end in a closing bracket with an opener at position 8, and the index is again 11. The same Substring expression therefore gives "Current [mA2]".

I keep the parenthesis rule exactly as it stands and let it decide first. Taking whichever closing character comes last would be shorter, but it would move the exponent in a title such as "Signal (mA) [log]", which today becomes "Signal (mA2) [log]" and should stay that way. Brackets are also used for things that are not units, above all concentrations, so the bracket rule is narrower: the bracket must be the last character and its opener must not be the first. "[Ca] / mM" and a bare "[Ca]" therefore still take the exponent at the end, while "[Ca] [mM]" becomes "[Ca] [mM2]" because the last opener is the one examined. One ambiguity remains: "ln [A]" looks just like a quantity with a unit, so its exponent will now go inside the bracket. On an axis title I accept that reading as the likelier one.

The choice moves into a small private helper that returns the index or -1, so the branch only has to ask whether an index was found. It works on the trimmed title, which means trailing spaces do not hide the closing bracket, and an empty title yields -1 without any character being read, since the opener check fails first. The method's signature is untouched, so the caller that receives the font through the out parameter compiles as before. The header comment needs to mention the bracket case, because its description of the fallback would otherwise be false.

Tests on the helper should pin index 11 for both forms of the current title, parentheses winning when both kinds are present, and -1 for "[Ca]", "[Ca] / mM", an unclosed "Current [mA" and a plain title. The later finalising and superscript steps probably treat a digit before a closing bracket as they do one before a parenthesis, but that still has to be checked on a real slide.

@@ -1,7 +1,8 @@
 /*
  * Merges one stray text fragment, usually an exponent, into an axis title that has already been
  * merged on a PowerPoint slide. The fragment must lie near the merged box or overlap it. Its text
- * goes before the title's last closing parenthesis, or at the end if there is none. The inserted
+ * goes before the title's last closing parenthesis, else before a closing square bracket that ends
+ * the title, or at the end if neither applies. The inserted
  * characters are then styled as superscript, using a font taken from the source shape and adjusted
  * against the title's own font. Finally the title text is finalised, superscript is applied again,
  * and the source shape is recorded in removeNames and deleted.
@@ -41,14 +42,14 @@
                 if (tail.Length == 0 || TextAlreadyContainsExponent(cur, tail))
                     return false;
 
-                var closeIdx = cur.LastIndexOf(')');
-                var openIdx = cur.IndexOf('(');
+                var closeIdx = FindOrphanExponentUnitCloseIndex(cur);
                 int tailStartInMerged;
                 FontProfile mergedBaseProfile = null;
-                if (openIdx >= 0 && closeIdx > openIdx)
+                if (closeIdx >= 0)
                 {
                     // For example, the title "Current (mA)" with the tail "2" has closeIdx 11, so
-                    // the text becomes "Current (mA2)".
+                    // the text becomes "Current (mA2)". "Current [mA]" also has closeIdx 11 and
+                    // becomes "Current [mA2]".
                     exTr.Text = cur.Substring(0, closeIdx) + tail + cur.Substring(closeIdx);
                     // The zero-based insert index equals the number of characters before the tail,
                     // so adding 1 gives the tail's 1-based start for Characters.
@@ -133,5 +134,24 @@
                 return false;
             }
         }
+
+        // Returns the zero-based index of the character that closes the title's unit, or -1 when
+        // the exponent belongs at the end of the title. Expects trimmed text.
+        private static int FindOrphanExponentUnitCloseIndex(string title)
+        {
+            // Parentheses always win, so "Signal (mA) [log]" takes the exponent after "mA".
+            var closeIdx = title.LastIndexOf(')');
+            var openIdx = title.IndexOf('(');
+            if (openIdx >= 0 && closeIdx > openIdx)
+                return closeIdx;
+
+            // Square brackets can also mark a concentration, as in "[Ca] / mM". They count as a
+            // unit only when they end the title and some text stands before them.
+            var bracketOpenIdx = title.LastIndexOf('[');
+            if (bracketOpenIdx > 0 && title[title.Length - 1] == ']')
+                return title.Length - 1;
+
+            return -1;
+        }
     }
 }
